When the password prompt is dismissed with Cancel, it just collapses and nothing outside it learns that anything happened. The hosting view cannot undo a menu selection, switch back to the previous page or show a message, because it never hears that the user backed out. The keyboard is also one-sided: Return submits, but Escape does nothing and the prompt stays on screen. I'd like a host to be able to bind an optional command, with its own parameter, that runs when the user cancels. Escape in the password field should cancel the same way the Cancel button does. Existing bindings and the OK behaviour must not change.

Today the control has two ways out. The first is buttonOK_Click. On a match it adds RequiredPassword to ValidPasswordEntered, collapses the control and executes ValidPasswordCommand with ValidPasswordCommandParameter. On a mismatch it shows the message box and clears the field. The second is buttonCancel_Click, which only sets Visibility to Collapsed. The comment inside buttonOK_Click says this outright: Cancel hides the prompt without running the command. Success has a hook for the host. Cancellation has none.

That matters because of how the control is meant to be used. The comment in AuthenticationBoxControl_IsVisibleChanged talks about a menu item being clicked again. So the host probably shows the box when the user picks something protected and relies on ValidPasswordCommand to go through. If the user cancels, the host is left in whatever state it put itself in before showing the prompt, such as a selected menu entry or a half-switched view, and it has nothing to react to. Watching Visibility is no substitute. The box also collapses on success and on the "already entered" path in IsVisibleChanged, so a visibility change alone cannot tell a cancel from a success.

The keyboard side has the same gap. passwordBoxEntry_KeyDown checks only for Key.Return with buttonOK enabled. Every other key falls through. Pressing Escape in the field leaves the prompt up with whatever was typed. Escape-to-dismiss is what users expect from a modal-looking prompt, and it pairs naturally with the Return shortcut that already exists.

My plan mirrors the existing success path. I add a CancelCommand dependency property of type ICommand and a CancelCommandParameter dependency property of type String. They are registered the same way as ValidPasswordCommand and ValidPasswordCommandParameter: UIPropertyMetadata(null) for the command, and PropertyMetadata(String.Empty) for the parameter. A host binds them in XAML exactly as it binds the OK pair. Keeping the parameter a String, and not an object, is a deliberate choice to stay consistent with ValidPasswordCommandParameter, so hosts that already pass strings like page names can reuse the same values.

buttonCancel_Click keeps collapsing the control first. Then it executes CancelCommand if one is set. That matches the order in buttonOK_Click, where the prompt hides before the command runs. A cancel command that opens another view or re-shows the prompt therefore sees the box already collapsed. If the command set Visibility back to Visible, IsVisibleChanged would run its usual logic. Because nothing was added to ValidPasswordEntered, it would clear the field and prompt again, which is sensible.

I considered two other approaches. One is a routed or CLR event such as a Cancelled event. That would fit WPF, but the control's whole interface to its host is command-based. A host already using ValidPasswordCommand from a view model would need code-behind to handle an event, so a command keeps the pattern consistent. The other is to reuse ValidPasswordCommand with a special parameter meaning "cancelled". That would overload a command whose name promises a valid password, and it would break hosts that execute it unconditionally. A separate optional command is the least surprising choice.

For Escape, passwordBoxEntry_KeyDown gains a branch for Key.Escape that calls buttonCancel_Click(sender, null), just as the Return branch calls buttonOK_Click(sender, null). buttonCancel_Click never looks at its event args, so passing null is safe. Unlike Return, Escape does not depend on buttonOK.IsEnabled: cancelling must work while the field is empty. I will note this in the summary on passwordBoxEntry_PasswordChanged, which currently says the disabled OK button also blocks the Return shortcut. I will not mark the key as handled. The Return branch doesn't either, and I'd rather not change how key events bubble for one key only.

Several edge cases need care. If CancelCommand is null, which is the default, Cancel and Escape just collapse the control. For Cancel, that is exactly today's behaviour, so existing XAML that binds only the OK side is unaffected. The cancel path never touches ValidPasswordEntered, so cancelling can never cause a later automatic pass in IsVisibleChanged. Cancel also does not clear the password field itself. It doesn't need to, because IsVisibleChanged clears the field whenever the box becomes visible and the password has not been remembered. I will not call CanExecute on CancelCommand. The OK path doesn't call it for ValidPasswordCommand either, and adding it on one side only would make the two paths behave differently.

Here is a concrete case. RequiredPassword is "abc" and CancelCommandParameter is "Home". The user types "ab" and presses Escape. Today, KeyDown sees Key.Escape, the Return check does not match, and the prompt stays visible with two characters in it. With the new code, the Escape branch runs buttonCancel_Click. The control collapses and CancelCommand.Execute("Home") runs. ValidPasswordEntered is still empty, so when the host shows the box again, the field is cleared and the user is prompted.

A second case: the user clicks Cancel with nothing bound to CancelCommand. Today and afterwards the result is the same: the control collapses and nothing else runs.

Some comments need updating. The header says what OK and a wrong entry do but is silent on cancelling, so it gains a sentence about Cancel, Escape and the cancel command. The line in buttonOK_Click that says Cancel hides without running the command is still true of ValidPasswordCommand, but it reads as if cancelling never runs anything. I will reword it to point at CancelCommand. The summary on passwordBoxEntry_PasswordChanged gets the note about Escape.

Tests should pin down several things. Clicking Cancel with a bound CancelCommand collapses the control and executes the command exactly once with CancelCommandParameter. Escape in the password box does the same, both with an empty field and with text in it. Cancel and Escape never execute ValidPasswordCommand. After a cancel, making the control visible again prompts with an empty field and does not auto-run anything. With CancelCommand unbound, Cancel still collapses the control without throwing. The OK path, including Return and the invalid-password message box, must behave exactly as before.

@@ -3,7 +3,9 @@
  * ValidPasswordCommand with ValidPasswordCommandParameter, and a wrong entry shows a message box
  * and clears the field. Each matched password is remembered for this instance. If the control is
  * made visible again with the same RequiredPassword, it hides and runs the command at once without
- * prompting.
+ * prompting. Cancel, or pressing Escape in the password field, hides the prompt and runs
+ * CancelCommand with CancelCommandParameter when one is set; nothing is remembered on that path,
+ * so the next showing prompts again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,31 @@
 		}
 
 		/// <summary>
+		/// Passed to CancelCommand when the prompt is cancelled, mirroring ValidPasswordCommandParameter.
+		/// </summary>
+		public static DependencyProperty CancelCommandParameterProperty =
+			DependencyProperty.Register("CancelCommandParameter", typeof(System.String),
+			typeof(AuthenticationBox), new PropertyMetadata(String.Empty));
+		public String CancelCommandParameter
+		{
+			get { return (String)GetValue(CancelCommandParameterProperty); }
+			set { SetValue(CancelCommandParameterProperty, value); }
+		}
+
+		/// <summary>
+		/// Optional command run after the prompt is dismissed with Cancel or Escape, so the host can
+		/// react to the user backing out. Left null, cancelling only hides the prompt.
+		/// </summary>
+		public static readonly DependencyProperty CancelCommandProperty =
+			DependencyProperty.Register("CancelCommand", typeof(ICommand),
+			typeof(AuthenticationBox), new UIPropertyMetadata(null));
+		public ICommand CancelCommand
+		{
+			get { return (ICommand)GetValue(CancelCommandProperty); }
+			set { SetValue(CancelCommandProperty, value); }
+		}
+
+		/// <summary>
 		/// Gains one entry per successful match and is never cleared, so an accepted password stays
 		/// accepted for the life of this control instance.
 		/// </summary>
@@ -60,7 +87,7 @@
 
 		/// <summary>
 		/// Keeps OK disabled while the box is empty, which also blocks the Return shortcut in
-		/// passwordBoxEntry_KeyDown.
+		/// passwordBoxEntry_KeyDown. The Escape shortcut is not affected and cancels even when empty.
 		/// </summary>
 		private void passwordBoxEntry_PasswordChanged(object sender, RoutedEventArgs e)
 		{
@@ -80,6 +107,10 @@
 			{
 				buttonOK_Click(sender, null);
 			}
+			else if (e.Key == Key.Escape)
+			{
+				buttonCancel_Click(sender, null);
+			}
 		}
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
@@ -89,7 +120,7 @@
 				ValidPasswordEntered.Add(RequiredPassword);
 
 				// The prompt hides before the command runs, so it is already gone when the command
-				// executes; Cancel hides it without running the command.
+				// executes; Cancel hides it without running this command and runs CancelCommand instead.
 				this.Visibility = Visibility.Collapsed;
 
 				if (ValidPasswordCommand != null)
@@ -106,9 +137,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Also reached from the Escape key in passwordBoxEntry_KeyDown, with null event args.
+		/// Hides first, as the OK path does, then tells the host the prompt was cancelled.
+		/// </summary>
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.Visibility = Visibility.Collapsed;
+
+			if (CancelCommand != null)
+			{
+				CancelCommand.Execute(CancelCommandParameter);
+			}
 		}
 
 		/// <summary>
